The Range interface lets callers find the top row of a range through Row, but there is no way to get its leftmost column, nor to pick out one cell inside it by position. Code that works on the current selection has to parse the Address string to find the column or to reach a particular cell. The interface should expose the range's first column number and should return a single cell given row and column positions inside the range.

The interface is a dispatch-only declaration of Excel's Range. It covers get_Offset, the Address indexer, Value2, Rows, Columns, Worksheet, Row and Count. Because it is declared with InterfaceIsIDispatch, each member is called through IDispatch by its DispId. The order of members does not matter, so members can be placed wherever they read best without affecting existing calls. The gap is that Row has no matching column property. Callers that hold a Range, such as the selection obtained from the application or a stored target range, cannot find out where the range starts horizontally. They also cannot address a cell inside it, except by building offsets or parsing the A1 string that the Address indexer returns.

I want to add two members. The first is Column, a read-only int property on DispId 0xf0. It has the same shape and attributes as Row, which uses 0x101, and I put it directly after Row so the pair reads together. The second member reaches a single cell: Excel's Item member on DispId 0xaa, which takes a row index and an optional column index, both counted from 1 relative to the top-left cell of the range.

The natural way to expose Item would be an indexer. That is not possible here: the interface already has an indexer renamed with IndexerName("Address"), and C# requires every indexer in a type to share one name. A second indexer would either clash or rename the Address indexer, and callers rely on that indexer. I therefore follow the pattern the file already uses for get_Offset, which Excel also defines as a property: a PreserveSig method named get_Item with DispId 0xaa. Its arguments are VARIANTs marshalled as Struct. ColumnIndex is Optional and RowIndex is required, matching Excel's signature. Excel returns Item as a VARIANT, so the method returns object, and the caller casts it to Range. The doc comment says this, so the cast does not surprise anyone.

Some edge cases. Item accepts indexes outside the range, so get_Item(0, 1) returns the cell just above the range instead of failing. I describe the indexes as counted from the top-left cell and do not promise bounds checking, because none is done here. Calling get_Item with only a row index on a multi-column range counts across rows first in Excel. I keep ColumnIndex optional so that behaviour stays reachable, but the comment documents the two-argument form. For a multi-area selection, Column and Row both report the first area.

Nothing existing changes. The DispIds of Offset, Address, Value2, Rows, Columns, Worksheet, Row and Count stay the same, and so does the TypeIdentifier GUID. The cast from the application's Selection and the stored range field therefore behave as before. The header comment lists what the interface covers, so I extend it to mention picking a cell by position and the column number. I also give Row a short doc comment so the two position properties describe themselves consistently.

As an example, take a selection of B3:D5. Today Row gives 3 and Count gives 9. The only route to the column is the Address string "$B$3:$D$5". With the change, Column gives 2, get_Item(1, 1) gives a Range for B3, and get_Item(2, 3) gives D4. A test against a live workbook should pin down those values. It should also check that get_Item's result casts to Range, and that Row and Address still return 3 and "$B$3:$D$5".

@@ -1,6 +1,7 @@
 /*
- * Declares part of Excel's Range COM interface: offsetting, reading the address, getting and
- * setting values, and reaching rows, columns, the row number, the count and the owning worksheet.
+ * Declares part of Excel's Range COM interface: offsetting, picking a single cell by position,
+ * reading the address, getting and setting values, and reaching rows, columns, the row and column
+ * numbers, the count and the owning worksheet.
  * The interface is dispatch-only, so each call is routed by its DispId, not by where it sits in
  * the declaration.
  */
@@ -21,6 +22,15 @@
         [MethodImpl(MethodImplOptions.PreserveSig), DispId(0xfe)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Range get_Offset([In, Optional, MarshalAs(UnmanagedType.Struct)] object RowOffset, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ColumnOffset);
+        /// <summary>
+        /// Returns the cell at RowIndex and ColumnIndex, both counted from 1 relative to the
+        /// top-left cell of this range. Like get_Offset it is declared as a method, because the
+        /// interface already has its one indexer for Address. The result is a VARIANT holding a
+        /// Range, so callers cast it to Range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig), DispId(0xaa)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object get_Item([In, MarshalAs(UnmanagedType.Struct)] object RowIndex, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ColumnIndex);
         /// <summary>
         /// IndexerName exposes the Address getter as a C# indexer; every argument is optional, and
         /// ReferenceStyle defaults to xlA1.
@@ -47,7 +57,16 @@
         Worksheet Worksheet { [DispId(0x15c), MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.Interface)]
         get; }
+        /// <summary>
+        /// 1-based number of the first row of the range (of its first area for multi-area ranges).
+        /// </summary>
         int Row { [DispId(0x101), MethodImpl(MethodImplOptions.PreserveSig)]
+        get; }
+        /// <summary>
+        /// 1-based number of the first column of the range (of its first area for multi-area
+        /// ranges), the counterpart of Row.
+        /// </summary>
+        int Column { [DispId(0xf0), MethodImpl(MethodImplOptions.PreserveSig)]
         get; }
         int Count { [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x76)]
         get; }
